The health fund criterion of the recipient filter is unreliable. GetFilter takes the fund's oid from whatever the controller's health fund search form has selected at that moment. That form is probably shared by the list, history and effective states, so a search made for another frame can leak into this filter. Text typed into the field without a new pick also filters by an older fund.

There are two related problems. With no fund type chosen, the search is handed string-list index -1. Blanks around the company number become part of that criterion.

Each list should filter only by the fund it picked itself, and the field should always show what the query uses.

GetFilter builds the single DEUVRecipientFilter from four controls. The health fund part only checks whether HealthFundVEditPanel.Text is non-empty. If it is, the oid comes from mController.GetHealthFundSearchForm().GetSelected(), cast to HealthFundSF. The text itself is never looked at again. The comment over that block assumes the text always stands for the fund last picked in the search form. That assumption breaks in two ways.

The first break comes from sharing. The form creates the list state, the history state and the effective state with the same controller object. GetHealthFundSearchForm therefore very probably returns one form for all three frames. Suppose the user picks fund A in the history frame's filter and then refreshes the main list, whose field still shows fund B. The main list is then filtered by A while it displays B.

The second break comes from typing. SearchHealthFundForFilter empties the field only when a search ends without OK. A user can overwrite the shown description with other text and never trigger a search. GetFilter then still uses the form's old selection. If no search has ever returned a selection, the cast result is probably null, and GetObjectID fails outright.

The cause is that the state owns no record of its own pick. I will give each DEUVRecipientListState two fields: the oid of the fund picked for its filter and the short description shown for it. SearchHealthFundForFilter fills both from the HealthFundSF selection on OK and clears both otherwise. GetFilter no longer touches the search form.

A pick counts only while the edit panel still shows exactly the stored description. When the text differs, GetFilter clears the pick and empties the field. The panel then never shows a fund that the query ignores.

Clearing the field inside GetFilter is a visible side effect. I prefer it to the alternatives the code suggests. One alternative is to keep filtering by the stale oid, which is the present behaviour. Another is to run the search from within GetActiveBos, which could open a dialog in the middle of a query. The third is to keep the typed text but silently ignore it.

I also considered caching the oid on the search form side, or resolving the text back to a fund through HealthFund.GetObjectFromObjectId. The first does not fix the sharing. The second needs an oid to begin with, so it does not help either.

The fund-type mapping has a gap of its own. GetFilter guards with SelectedIndex > 0 before subtracting one, but SearchHealthFundForFilter subtracts one unconditionally. With the empty entry selected, combo index 0, it calls GetEnum(-1). With no selection at all, it calls GetEnum(-2).

I will put the mapping into one helper that returns the string-list index, or -1 for the empty entry and for no selection. GetFilter uses it with exactly the old meaning: combo index 3 still gives list index 2, and index 0 still clears the type. For the search, -1 becomes TypeOfHealthFundEnum.VPERSONNEL_TYPEOFHEALTHFUND_ENUM_ALL, the same value FillData already shows for new recipients. A filter without a fund type should offer funds of every type. ShowHealthFunds probably accepts that value, but that still has to be checked.

The company number is passed as the raw StdCompanyNumberVEdit.Text. An entry of " 12345678 " becomes a criterion with the blanks included and probably matches nothing. I will trim it. " 12345678 " then gives "12345678". A field holding only blanks gives "", which leaves the criterion unrestricted, just as an empty field does today.

One more point concerns the search. When the field is left showing the current pick, the frame calls SearchHealthFundForFilter(false, text) with that description. Today this re-runs the search on the short description. That search could end without OK and wipe a valid pick. A non-forced call whose text matches the stored pick will now return at once. A forced call still opens the search as before.

On OK I store the pick before assigning the panel text. Anything that reacts to the text change then already sees the new pick. A null ShortDescription is stored as "" so the comparison stays well defined.

Here is one example. The user picks fund B in the main list (oid "B1", description "Fund B"). The user then picks fund A in the history frame, and the shared form now holds A. Under the present lines, refreshing the main list sets OidHealthFund to A's oid while the field reads "Fund B". Under the new lines the main list's stored oid "B1" is used, because the text still equals "Fund B".

Here is a second example. The user then types "XY" over "Fund B" without searching. Today the filter still uses the form's selection. With the new lines the text does not match, so the pick is forgotten, the field is emptied and the fund criterion is "".

Edge cases need some care. A fund whose short description is empty can be picked, but the field then reads "" and GetFilter treats it as no fund, as the present length check already does. A pick with an empty oid counts as no pick. Each state keeps its own fields, so the three states no longer influence each other's fund criterion. The sender and type criteria behave as before, apart from the search type for index 0 and for no selection.

The callers keep their calls unchanged. The frame still calls SearchHealthFundForFilter with (false, text) and (true, text), and nothing public is renamed. The header comment, the constructor's mapping comment, GetFilter's summary and the search's summary all need to describe the stored pick and the new mapping.

A test should cover several cases. It should show that GetFilter returns the stored oid after a pick even when the shared form's selection changes afterwards. It should show that typed-over text yields an empty oid and an empty field. With combo index 0 the search should receive the ALL type, and combo index 3 should still filter by list index 2. Finally, a padded company number should reach the filter trimmed.

@@ -1,7 +1,10 @@
 /*
  * Drives a read-only grid of DEUV recipients with filter controls for sender, health fund, fund
  * type and company number. GetFilter turns the current control values into a single filter, and
- * GetActiveBos runs the query with it. The history queries instead use the object selected in the
+ * GetActiveBos runs the query with it. The health fund of the filter is the one picked through
+ * SearchHealthFundForFilter and kept by this state itself, because the health fund search form
+ * belongs to the controller and is shared with the other states of the form; it counts only while
+ * the edit panel still shows its short description. The history queries instead use the object selected in the
  * data source. FillData writes the selected recipient into the grid row at mPos, resolving sender
  * and fund object ids into display names, and RetrieveData reads the valid-from date back.
  * Initialize attaches the state to frame and grid, and Dispose detaches it again through CleanUp.
@@ -30,6 +33,17 @@
         /// </summary>
         readonly DEUVRecipientRoot mRoot;
         DEUVSenderStringList mDEUVSenderStringListForFilter;
+        /// <summary>
+        /// The oid of the health fund picked for this state's filter, or "" without a pick. Each
+        /// state keeps its own pick, since the search form's current selection may come from a
+        /// search made for another frame.
+        /// </summary>
+        string mFilterOidHealthFund = "";
+        /// <summary>
+        /// The short description shown for mFilterOidHealthFund. The pick counts only while the
+        /// edit panel still shows exactly this text.
+        /// </summary>
+        string mFilterHealthFundDescription = "";
 
         public DEUVRecipientListState(TVDEUVRecipientListFrame frame, DEUVRecipientController controller, DataSource<DEUVRecipient, EmptyData> dataSource)
             : base(controller, frame.Grid)
@@ -45,7 +59,8 @@
             mFrame.DEUVSenderVComboBox.VItems = mDEUVSenderStringListForFilter;
             mFrame.TypeOfHealthFundVComboBox.Items.Add("");
             // The fund-type strings follow the empty entry, so combo index i maps to string-list
-            // index i - 1, for example combo index 3 to list index 2.
+            // index i - 1, for example combo index 3 to list index 2. GetFilterTypeOfHealthFundIndex
+            // applies this mapping for both the filter and the health fund search.
             mFrame.TypeOfHealthFundVComboBox.Items.AddRange(controller.GetTypeOfHealthFundEnumStringList().Strings.ToArray());
         }
 
@@ -256,7 +271,9 @@
         }
         /// <summary>
         /// Builds exactly one filter. An empty or index-0 control leaves its criterion blank or
-        /// cleared, so that criterion does not restrict the query.
+        /// cleared, so that criterion does not restrict the query. The company number is used
+        /// without surrounding blanks, and the health fund is this state's own pick; fund text
+        /// that is not the pick's short description is cleared and does not restrict the query.
         /// </summary>
         public List<DEUVRecipientFilter> GetFilter()
         {
@@ -273,23 +290,20 @@
                 fi.SetOidDEUVSender("");
             }
 
-            // Non-empty text stands for the fund last picked in the search form, whose selection
-            // supplies the oid. SearchHealthFundForFilter empties the text when nothing is picked.
-            if (mFrame.HealthFundVEditPanel.Text.Length > 0)
-            {
-                fi.SetOidHealthFund(((HealthFundSF)mController.GetHealthFundSearchForm().GetSelected()).GetObjectID());
-            }
-            else {
-                fi.SetOidHealthFund("");
-            }
-
-            fi.SetStdCompanyNumber(mFrame.StdCompanyNumberVEdit.Text);
-
-            if (mFrame.TypeOfHealthFundVComboBox.SelectedIndex > 0)
-            {
-                // The minus one skips the leading empty entry: combo index 2 gives the enum at
+            // The fund comes from this state's own pick, never from the shared search form, and
+            // counts only while the edit panel still shows the pick's short description.
+            fi.SetOidHealthFund(GetFilterOidHealthFund());
+
+            // Blanks around the company number are not part of it; a field of blanks only leaves
+            // the criterion empty.
+            fi.SetStdCompanyNumber(mFrame.StdCompanyNumberVEdit.Text.Trim());
+
+            int lTypeIndex = GetFilterTypeOfHealthFundIndex();
+            if (lTypeIndex >= 0)
+            {
+                // The index already skips the leading empty entry: combo index 2 gives the enum at
                 // string-list index 1.
-                fi.SetTypeOfHealthFund(mController.GetTypeOfHealthFundEnumStringList().GetEnum(mFrame.TypeOfHealthFundVComboBox.SelectedIndex - 1));
+                fi.SetTypeOfHealthFund(mController.GetTypeOfHealthFundEnumStringList().GetEnum(lTypeIndex));
             }
             else {
                 fi.ClearTypeOfHealthFund();
@@ -297,6 +311,69 @@
 
             result.Add(fi);
             return result;
+        }
+        /// <summary>
+        /// The oid of the health fund picked for this state's filter, or "" when there is none.
+        /// Text in the edit panel that is not the short description of the pick names no fund: it
+        /// is cleared together with the pick, so that the panel does not show a fund the query
+        /// ignores.
+        /// </summary>
+        string GetFilterOidHealthFund()
+        {
+            string lText = mFrame.HealthFundVEditPanel.Text;
+            if (lText.Length == 0)
+            {
+                ClearHealthFundPick();
+                return "";
+            }
+            if (IsHealthFundPicked(lText))
+            {
+                return mFilterOidHealthFund;
+            }
+            ClearHealthFundPick();
+            mFrame.HealthFundVEditPanel.Text = "";
+            return "";
+        }
+        /// <summary>
+        /// True when a fund is picked for the filter and the given text is its short description.
+        /// </summary>
+        bool IsHealthFundPicked(string text)
+        {
+            return mFilterOidHealthFund.Length > 0 && text == mFilterHealthFundDescription;
+        }
+        /// <summary>
+        /// Forgets the health fund picked for the filter.
+        /// </summary>
+        void ClearHealthFundPick()
+        {
+            mFilterOidHealthFund = "";
+            mFilterHealthFundDescription = "";
+        }
+        /// <summary>
+        /// Maps the fund-type combo to an index in the fund-type string list. The leading empty
+        /// entry and an empty selection give -1, which means no fund type.
+        /// </summary>
+        int GetFilterTypeOfHealthFundIndex()
+        {
+            int lComboIndex = mFrame.TypeOfHealthFundVComboBox.SelectedIndex;
+            if (lComboIndex <= 0)
+            {
+                return -1;
+            }
+            return lComboIndex - 1;
+        }
+        /// <summary>
+        /// The fund type handed to the health fund search: the type chosen in the filter, or all
+        /// types when the filter names none.
+        /// </summary>
+        TypeOfHealthFundEnum GetSearchTypeOfHealthFund()
+        {
+            int lTypeIndex = GetFilterTypeOfHealthFundIndex();
+            if (lTypeIndex < 0)
+            {
+                return TypeOfHealthFundEnum.VPERSONNEL_TYPEOFHEALTHFUND_ENUM_ALL;
+            }
+            return mController.GetTypeOfHealthFundEnumStringList().GetEnum(lTypeIndex);
         }
         public override void GetActiveBos()
         {
@@ -364,9 +441,10 @@
             return result;
         }
         /// <summary>
-        /// Searches the health fund for the filter, of the fund type the filter names; a fund
-        /// picked shows its short description, without a pick the field is emptied so that the
-        /// filter does not use an earlier pick.
+        /// Searches the health fund for the filter, of the fund type the filter names or of all
+        /// types when it names none. A fund picked is kept by this state and shows its short
+        /// description; without a pick both the pick and the field are emptied so that the filter
+        /// does not use an earlier pick.
         /// </summary>
         public void SearchHealthFundForFilter(bool showForced, string text)
         {
@@ -376,16 +454,28 @@
             {
                 return;
             }
-            // The selected fund-type combo index is shifted down by one, matching GetFilter's
-            // mapping, to give the type passed to the search.
-            TypeOfHealthFundEnum type = mController.GetTypeOfHealthFundEnumStringList().GetEnum(mFrame.TypeOfHealthFundVComboBox.SelectedIndex - 1);
+            // The field still showing the current pick needs no new search unless the display is
+            // forced; searching the short description again could lose or change the pick.
+            if (!showForced && IsHealthFundPicked(text))
+            {
+                return;
+            }
+            // The type uses GetFilter's mapping of the fund-type combo; the empty entry searches
+            // funds of all types.
+            TypeOfHealthFundEnum type = GetSearchTypeOfHealthFund();
             TVHealthFundSearchForm form = mController.GetHealthFundSearchForm();
             if (form.ShowHealthFunds(text, type, showForced) == DialogResult.OK)
             {
-                mFrame.HealthFundVEditPanel.Text = ((HealthFundSF)form.GetSelected()).ShortDescription;
+                // The pick is stored before the text is set, so anything reacting to the new text
+                // already finds it.
+                HealthFundSF lSelected = (HealthFundSF)form.GetSelected();
+                mFilterOidHealthFund = lSelected.GetObjectID();
+                mFilterHealthFundDescription = lSelected.ShortDescription ?? "";
+                mFrame.HealthFundVEditPanel.Text = mFilterHealthFundDescription;
             }
             else
             {
+                ClearHealthFundPick();
                 mFrame.HealthFundVEditPanel.Text = "";
             }
         }
